The start-day colouring on the shift date grid is written as 31 near-identical else-if branches, one per box from ChkDiaIni1 to ChkDiaIni31. Each branch repeats the same text match and the same red/black choice. Any tweak to the matching or the colours has to be made 31 times, and a typo in one branch would go unnoticed. I want that logic written once and applied to the boxes in order. The behaviour must not change: substring match, lowest-numbered matching box only, red for 255 and black for anything else.

ChkDiaIniCor takes a text and a colour code and walks a hand-written chain of 31 branches. Branch n asks whether Strings.InStr finds strDia inside ChkDiaIniN.Text with CompareMethod.Binary. On the first non-zero result it sets that box's ForeColor from the expression lngCor == 255 ? Red : Black. Because the branches are chained with else, nothing after the first hit is looked at. Every branch is the same statement with only the control name changed. The colour expression alone is written 31 times.

That repetition is the weakness. The method's real content is three rules: look at the boxes in numeric order, match by ordinal substring, stop at the first match. None of those rules is written down once; each is smeared across 31 lines. A future change, such as a different highlight colour or a different compare method, means touching every branch. Missing one would give a single box that behaves differently, and that is hard to spot in a wall of near-identical lines. The second branch is already indented differently from the rest, which shows how easily this block drifts.

My plan is to give the page a small private method, ChkDiaIniLista, that returns the 31 boxes in an array in page order, ChkDiaIni1 first. ChkDiaIniCor then works out the colour once and loops over that array. The loop applies the same InStr test to each box, sets ForeColor on the first match and breaks. The break is what keeps the old else-if meaning of "first match only". Without it, every box whose text contains the string would be recoloured.

The array is built on each call rather than stored in a field. A C# field initialiser cannot refer to other instance fields. More importantly, the control fields only hold their controls once the page has built its control tree. Building the array inside the method means it always holds the live controls. Allocating 31 references per postback is negligible.

I considered looking the boxes up by name with FindControl("ChkDiaIni" + i). I reject it. FindControl depends on which naming container the boxes sit in, returns a plain Control that needs a cast, and hands back null for a wrong name instead of failing to compile. The explicit array keeps the compiler checking that each of the 31 names exists, exactly as the branches do today. I also decided against letting ChkDiaIni_CheckedChanged pass the sender straight in. ChkDiaIniCor is protected and takes a string, so it may well be called from elsewhere with just a day text. Its signature and its lookup-by-text behaviour should stay as they are.

The matching has to stay exactly the same, so I keep the Strings.InStr call with CompareMethod.Binary and the != 0 test unchanged, only pointed at box.Text instead of a named field. That keeps every corner of InStr's behaviour identical per box, including a box whose Text is null or a strDia that no box contains. In the no-match case the loop runs to the end without touching anything, just as the chain falls through every branch. The colour rule also stays: exactly 255 gives Red, and everything else, including 0 and negative values, gives Black. Working it out once before the loop changes nothing, because the expression has no side effects.

Take a first example. Suppose the boxes carry the texts "1" to "31" and the handler calls ChkDiaIniCor("5", 255). Today the first four branches test "1" to "4", find no "5", and the fifth branch turns ChkDiaIni5 red. With the loop, the first four iterations fail, the fifth sets ChkDiaIni5.ForeColor to Red and the break ends the scan, so ChkDiaIni15 and ChkDiaIni25 are not touched. Both versions leave ChkDiaIni5 red and every other box as it was.

A second example shows that the substring quirk survives on purpose. With the same texts, ChkDiaIniCor("0", 0) today passes boxes 1 to 9 and stops at ChkDiaIni10, whose text "10" contains "0", setting it to Black. The loop behaves the same way: the tenth iteration matches, sets Black and breaks, and ChkDiaIni20 and ChkDiaIni30 stay untouched. I am not changing this to an equality test. The documentation promises substring matching, and callers may depend on it.

Two comments become false and need mending. The method summary says "The else-if chain stops at the first hit", which becomes "the scan stops at the first hit". The inline example says the chain "reaches the fifth branch", which becomes the loop reaching the fifth box. The header comment's description of scanning the 31 boxes in order and recolouring the first match is still accurate. So is the handler's comment about passing the sender's own text because ChkDiaIniCor receives no control reference. Neither needs touching. The handler, the method signature and the control names all stay as they are. The web tests fetch the page by its address, so they should see no difference.

The ordering in the array is where this refactor could go wrong, so a test should pin it down. Tick a box and assert it turns red, then untick it and assert it turns black. Also use a string contained in several box texts, and assert that only the lowest-numbered box changes colour while the others keep theirs. If the array were ever reordered or a box left out, that test would catch it.

The result is a short loop plus a list of 31 names. The matching rule, the colour rule and the stop-at-first rule each appear once. Anyone reading the method now sees what it does instead of having to check that 31 lines really are identical.

@@ -15,8 +15,21 @@
 
 public partial class TurnoDataGrelha : System.Web.UI.Page {
     /// <summary>
+    /// The 31 start-day boxes in page order, ChkDiaIni1 first. Built on each call because the
+    /// control fields only hold their controls once the page's control tree exists.
+    /// </summary>
+    private CheckBox[] ChkDiaIniLista() {
+        return new CheckBox[] {
+            ChkDiaIni1, ChkDiaIni2, ChkDiaIni3, ChkDiaIni4, ChkDiaIni5, ChkDiaIni6, ChkDiaIni7, ChkDiaIni8,
+            ChkDiaIni9, ChkDiaIni10, ChkDiaIni11, ChkDiaIni12, ChkDiaIni13, ChkDiaIni14, ChkDiaIni15, ChkDiaIni16,
+            ChkDiaIni17, ChkDiaIni18, ChkDiaIni19, ChkDiaIni20, ChkDiaIni21, ChkDiaIni22, ChkDiaIni23, ChkDiaIni24,
+            ChkDiaIni25, ChkDiaIni26, ChkDiaIni27, ChkDiaIni28, ChkDiaIni29, ChkDiaIni30, ChkDiaIni31
+        };
+    }
+
+    /// <summary>
     /// Sets the fore colour of one start-day box, chosen by text. strDia is matched as a substring
-    /// of each box's Text, not by equality. The else-if chain stops at the first hit, so if several
+    /// of each box's Text, not by equality. The scan stops at the first hit, so if several
     /// boxes contain the string, only the lowest-numbered one is recoloured. If no box's text
     /// contains it, nothing changes. lngCor works as a flag: exactly 255 gives red, and any other
     /// value, including 0 or a negative number, gives black.
@@ -25,70 +38,15 @@
         // Strings.InStr returns the 1-based position of strDia within the box text, or 0 when it
         // is absent. Any non-zero result therefore means the text contains the string.
         // CompareMethod.Binary makes the comparison ordinal and case-sensitive. As an example, if
-        // the posted text is "5" and ChkDiaIni5.Text is "5", the chain reaches the fifth branch
-        // and recolours that box, provided none of boxes 1 to 4 has text containing "5".
-        if (Strings.InStr(ChkDiaIni1.Text, strDia, CompareMethod.Binary) != 0) ChkDiaIni1.ForeColor = lngCor == 255 ? System.Drawing.Color.Red : System.Drawing.Color.Black;
-        
-            else if (Strings.InStr(ChkDiaIni2.Text, strDia, CompareMethod.Binary) != 0) ChkDiaIni2.ForeColor = lngCor == 255 ? System.Drawing.Color.Red : System.Drawing.Color.Black;
-        
-        else if (Strings.InStr(ChkDiaIni3.Text, strDia, CompareMethod.Binary) != 0) ChkDiaIni3.ForeColor = lngCor == 255 ? System.Drawing.Color.Red : System.Drawing.Color.Black;
-        
-        else if (Strings.InStr(ChkDiaIni4.Text, strDia, CompareMethod.Binary) != 0) ChkDiaIni4.ForeColor = lngCor == 255 ? System.Drawing.Color.Red : System.Drawing.Color.Black;
-        
-        else if (Strings.InStr(ChkDiaIni5.Text, strDia, CompareMethod.Binary) != 0) ChkDiaIni5.ForeColor = lngCor == 255 ? System.Drawing.Color.Red : System.Drawing.Color.Black;
-        
-        else if (Strings.InStr(ChkDiaIni6.Text, strDia, CompareMethod.Binary) != 0) ChkDiaIni6.ForeColor = lngCor == 255 ? System.Drawing.Color.Red : System.Drawing.Color.Black;
-        
-        else if (Strings.InStr(ChkDiaIni7.Text, strDia, CompareMethod.Binary) != 0) ChkDiaIni7.ForeColor = lngCor == 255 ? System.Drawing.Color.Red : System.Drawing.Color.Black;
-        
-        else if (Strings.InStr(ChkDiaIni8.Text, strDia, CompareMethod.Binary) != 0) ChkDiaIni8.ForeColor = lngCor == 255 ? System.Drawing.Color.Red : System.Drawing.Color.Black;
-        
-        else if (Strings.InStr(ChkDiaIni9.Text, strDia, CompareMethod.Binary) != 0) ChkDiaIni9.ForeColor = lngCor == 255 ? System.Drawing.Color.Red : System.Drawing.Color.Black;
-        
-        else if (Strings.InStr(ChkDiaIni10.Text, strDia, CompareMethod.Binary) != 0) ChkDiaIni10.ForeColor = lngCor == 255 ? System.Drawing.Color.Red : System.Drawing.Color.Black;
-        
-        else if (Strings.InStr(ChkDiaIni11.Text, strDia, CompareMethod.Binary) != 0) ChkDiaIni11.ForeColor = lngCor == 255 ? System.Drawing.Color.Red : System.Drawing.Color.Black;
-        
-        else if (Strings.InStr(ChkDiaIni12.Text, strDia, CompareMethod.Binary) != 0) ChkDiaIni12.ForeColor = lngCor == 255 ? System.Drawing.Color.Red : System.Drawing.Color.Black;
-        
-        else if (Strings.InStr(ChkDiaIni13.Text, strDia, CompareMethod.Binary) != 0) ChkDiaIni13.ForeColor = lngCor == 255 ? System.Drawing.Color.Red : System.Drawing.Color.Black;
-        
-        else if (Strings.InStr(ChkDiaIni14.Text, strDia, CompareMethod.Binary) != 0) ChkDiaIni14.ForeColor = lngCor == 255 ? System.Drawing.Color.Red : System.Drawing.Color.Black;
-        
-        else if (Strings.InStr(ChkDiaIni15.Text, strDia, CompareMethod.Binary) != 0) ChkDiaIni15.ForeColor = lngCor == 255 ? System.Drawing.Color.Red : System.Drawing.Color.Black;
-        
-        else if (Strings.InStr(ChkDiaIni16.Text, strDia, CompareMethod.Binary) != 0) ChkDiaIni16.ForeColor = lngCor == 255 ? System.Drawing.Color.Red : System.Drawing.Color.Black;
-        
-        else if (Strings.InStr(ChkDiaIni17.Text, strDia, CompareMethod.Binary) != 0) ChkDiaIni17.ForeColor = lngCor == 255 ? System.Drawing.Color.Red : System.Drawing.Color.Black;
-        
-        else if (Strings.InStr(ChkDiaIni18.Text, strDia, CompareMethod.Binary) != 0) ChkDiaIni18.ForeColor = lngCor == 255 ? System.Drawing.Color.Red : System.Drawing.Color.Black;
-        
-        else if (Strings.InStr(ChkDiaIni19.Text, strDia, CompareMethod.Binary) != 0) ChkDiaIni19.ForeColor = lngCor == 255 ? System.Drawing.Color.Red : System.Drawing.Color.Black;
-        
-        else if (Strings.InStr(ChkDiaIni20.Text, strDia, CompareMethod.Binary) != 0) ChkDiaIni20.ForeColor = lngCor == 255 ? System.Drawing.Color.Red : System.Drawing.Color.Black;
-        
-        else if (Strings.InStr(ChkDiaIni21.Text, strDia, CompareMethod.Binary) != 0) ChkDiaIni21.ForeColor = lngCor == 255 ? System.Drawing.Color.Red : System.Drawing.Color.Black;
-        
-        else if (Strings.InStr(ChkDiaIni22.Text, strDia, CompareMethod.Binary) != 0) ChkDiaIni22.ForeColor = lngCor == 255 ? System.Drawing.Color.Red : System.Drawing.Color.Black;
-        
-        else if (Strings.InStr(ChkDiaIni23.Text, strDia, CompareMethod.Binary) != 0) ChkDiaIni23.ForeColor = lngCor == 255 ? System.Drawing.Color.Red : System.Drawing.Color.Black;
-        
-        else if (Strings.InStr(ChkDiaIni24.Text, strDia, CompareMethod.Binary) != 0) ChkDiaIni24.ForeColor = lngCor == 255 ? System.Drawing.Color.Red : System.Drawing.Color.Black;
-        
-        else if (Strings.InStr(ChkDiaIni25.Text, strDia, CompareMethod.Binary) != 0) ChkDiaIni25.ForeColor = lngCor == 255 ? System.Drawing.Color.Red : System.Drawing.Color.Black;
-        
-        else if (Strings.InStr(ChkDiaIni26.Text, strDia, CompareMethod.Binary) != 0) ChkDiaIni26.ForeColor = lngCor == 255 ? System.Drawing.Color.Red : System.Drawing.Color.Black;
-        
-        else if (Strings.InStr(ChkDiaIni27.Text, strDia, CompareMethod.Binary) != 0) ChkDiaIni27.ForeColor = lngCor == 255 ? System.Drawing.Color.Red : System.Drawing.Color.Black;
-        
-        else if (Strings.InStr(ChkDiaIni28.Text, strDia, CompareMethod.Binary) != 0) ChkDiaIni28.ForeColor = lngCor == 255 ? System.Drawing.Color.Red : System.Drawing.Color.Black;
-        
-        else if (Strings.InStr(ChkDiaIni29.Text, strDia, CompareMethod.Binary) != 0) ChkDiaIni29.ForeColor = lngCor == 255 ? System.Drawing.Color.Red : System.Drawing.Color.Black;
-        
-        else if (Strings.InStr(ChkDiaIni30.Text, strDia, CompareMethod.Binary) != 0) ChkDiaIni30.ForeColor = lngCor == 255 ? System.Drawing.Color.Red : System.Drawing.Color.Black;
-        
-        else if (Strings.InStr(ChkDiaIni31.Text, strDia, CompareMethod.Binary) != 0) ChkDiaIni31.ForeColor = lngCor == 255 ? System.Drawing.Color.Red : System.Drawing.Color.Black;
-        
+        // the posted text is "5" and ChkDiaIni5.Text is "5", the loop reaches the fifth box
+        // and recolours it, provided none of boxes 1 to 4 has text containing "5".
+        System.Drawing.Color cor = lngCor == 255 ? System.Drawing.Color.Red : System.Drawing.Color.Black;
+        foreach (CheckBox box in ChkDiaIniLista()) {
+            if (Strings.InStr(box.Text, strDia, CompareMethod.Binary) != 0) {
+                box.ForeColor = cor;
+                break;
+            }
+        }
     }
 
     /// <summary>Each start-day check box posts back when ticked or unticked: red when ticked, black when not.</summary>
